Jobs built on JobDefinition cannot be shut down cleanly. Dispose returns while a run may still be active, and nothing lets a host wait for that run to end. IsRunning is no substitute: triggers that arrive together can both get past the check, and the job then reports idle while the second one works. A sender timer can also be started again just after disposal.

Hosts should be able to call WaitForCompletion(TimeSpan) and learn whether the job became idle in time. Overlapping triggers must always be skipped, and after Dispose returns no run may start and no timer restart.

The need starts at Dispose. It sets IsDisposed and returns, which is right for a base class that holds nothing to release, but a host that is shutting down usually wants to know when the work has stopped. All it can do today is poll IsRunning, so the first question is whether that property is good enough to build a wait on. It is not, and that decides the shape of the work.

OnExecute reads IsRunning before it takes the lock and only sets it to true inside the lock. Two triggers that arrive close together can both read false, and neither is skipped. The second then blocks on lockObj for the whole of the first run and executes afterwards, although the log text about skipping an execution says that overlap is meant to be dropped, not queued.

The end of a run makes it worse. The finally block executes after the lock is released, so the waiting trigger can enter, set IsRunning to true and stop the timer, and then the first run's finally starts the timer again and sets IsRunning to false. From there the second run works while the job claims to be idle and its timer is ticking. A wait built on that flag would return too early in exactly the case where it matters.

Take two triggers at the same instant, with an Execute that takes 200 ms. Under the present lines both log that they are running the job, the first finishes after about 200 ms, and the second reports roughly 400 ms, because its stopwatch starts before it blocks. IsRunning may be false during the second half. With the new lines one trigger claims the run and the other finds it claimed, logs the existing skip message and returns at once, and IsRunning stays true until the only run has ended.

The fix is to change what the lock protects. Today it is held for the length of Execute. I want it to guard only the state: the check of IsDisposed, the check of IsRunning and the setting of IsRunning happen together in one short block at the start, and the reset happens in another at the end. Execute itself then runs outside the lock, and exclusivity comes from the claim. An Interlocked flag could make the claim atomic too, but it would not tie disposal and the timer restart to the same decision, nor give a waiter anything to sleep on. A monitor does all three with the object that is already there.

Shrinking the lock also matters for Dispose, which has to take it. If lockObj were still held during Execute, Dispose would block until the run ended, and a job that disposes itself from another thread and joins that thread would hang. With short sections Dispose stays practically immediate, as callers expect now, and waiting remains a separate, explicit choice with its own timeout.

Disposal needs the lock because of the restart. At present the finally block can read IsDisposed as false, Dispose can then complete, the owner can dispose the timer, and only then does Start run. On a disposed System.Timers.Timer that throws ObjectDisposedException, and since the reset of IsRunning comes after it, the job stays marked as running forever. With both sides under the lock, either the restart happens before Dispose returns or it does not happen at all. I also clear IsRunning and pulse before calling Start, so that a failure there cannot strand the job or its waiters.

Claiming early has one consequence to handle. Anything that throws between the claim and the try block would leave IsRunning true. The message about running the scheduled job currently sits in that gap, so I move it inside the try. If that logging call ever throws, the exception now reaches the catch block and not the caller directly, and the finally still releases the claim. The message and its place before Execute stay as they are.

WaitForCompletion loops on IsRunning with Monitor.Wait and recomputes what is left of the timeout on each pass, so a wake-up that finds the job busy again does not grant the full period twice. With 5 seconds allowed and a run that has 2 seconds left, it returns true after about 2 seconds; with 30 seconds left, it returns false after about 5. An idle job gives true immediately, and a zero timeout is a plain query. Timeout.InfiniteTimeSpan waits without limit, while other negative values, and those above int.MaxValue milliseconds, raise ArgumentOutOfRangeException whether or not a run is active.

Two limits belong in the comment on the method. Without a prior Dispose a new run may begin as soon as the wait returns, so the shutdown order is Dispose first, then wait. And a call from inside Execute waits for itself, so it can only time out, or hang with an infinite timeout. The wait covers Execute and the timer decision, not the closing log line, which is written just after the claim is released; keeping that order means a logging fault cannot hold the job busy.

For compatibility, IsRunning keeps its public getter and private setter, and Dispose keeps its signatures. A trigger that used to queue behind the lock by accident is now skipped, and its event args are left untouched, as for any other skipped run. IJobDefinition is declared elsewhere, and hosts probably hold jobs through it, so whether the new method belongs there too still has to be checked; adding it would break any other implementer, so I leave the interface alone.

Tests can use a subclass whose Execute blocks on an event. They should pin down that many simultaneous triggers lead to one Execute call, that IsRunning is true throughout it, that the wait returns false while the event is unset and true after it is set, and that an Execute that throws still releases a waiter. One more should dispose the job during a run, let the run finish, and assert that the sender timer is not enabled and that a later OnExecute does nothing.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base class for scheduled jobs. OnExecute is the per-run entry point: it returns
  * early when the job is disposed, and logs and skips the run when a previous run is still active.
- * Otherwise it runs the subclass's Execute under a lock with the invariant culture and logs how
+ * Otherwise it runs the subclass's Execute, one run at a time, with the invariant culture and logs how
  * long the run took. When timerStopsWhenJobIsRunning is set, the sender timer is stopped for the
  * run and started again afterwards, unless the job was disposed in the meantime. Results go back
- * to the caller through the event args, and Dispose only raises the IsDisposed flag.
+ * to the caller through the event args. Dispose raises the IsDisposed flag and does not wait for
+ * an active run; WaitForCompletion does.
  */
 #nullable disable
 using System;
@@ -18,6 +19,8 @@
 {
   public abstract class JobDefinition : IJobDefinition
   {
+    // Guards changes of IsRunning and IsDisposed and the timer restart. It is never held during
+    // Execute, so Dispose does not block on a run. It is pulsed whenever a run ends.
     private readonly object lockObj = new object();
     private readonly bool timerStopsWhenJobIsRunning;
     public bool IsRunning { get; private set; }
@@ -48,33 +51,37 @@
 
     public void OnExecute(object sender, JobExecutionResultEventArgs e)
     {
-      if (this.IsDisposed)
-        return;
+      bool canRun;
+      // Checking and claiming the run in one step lets only one of several simultaneous triggers
+      // through.
+      lock (this.lockObj)
+      {
+        if (this.IsDisposed)
+          return;
+        canRun = !this.IsRunning;
+        this.IsRunning = true;
+      }
       // The sender is null when a run has no timer, such as a one-shot job; the null-conditional
       // timer calls then do nothing.
       Timer timer = sender as Timer;
-      if (this.IsRunning)
+      if (!canRun)
       {
         JobDefinition.CentralLog("Previous run from the Job '" + this.JobName + "' is still running. It will skip this execution.");
       }
       else
       {
-        JobDefinition.CentralLog("Running the scheduled Job " + this.JobName);
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
-          lock (this.lockObj)
-          {
-            this.IsRunning = true;
-            // Setting the culture here makes formatting inside Execute independent of the machine
-            // locale, and the culture stays set on this thread after the run.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            if (this.TimerStopsWhenJobIsRunning && !this.IsDisposed)
-              timer?.Stop();
-            // Exceptions from Execute are logged below and not rethrown, so the caller still reads
-            // whatever ReturnStatus Execute set before it failed.
-            this.Execute(e);
-          }
+          JobDefinition.CentralLog("Running the scheduled Job " + this.JobName);
+          // Setting the culture here makes formatting inside Execute independent of the machine
+          // locale, and the culture stays set on this thread after the run.
+          Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+          if (this.TimerStopsWhenJobIsRunning && !this.IsDisposed)
+            timer?.Stop();
+          // Exceptions from Execute are logged below and not rethrown, so the caller still reads
+          // whatever ReturnStatus Execute set before it failed.
+          this.Execute(e);
         }
         catch (Exception ex)
         {
@@ -82,11 +89,15 @@
         }
         finally
         {
-          // The timer restarts even after an exception, and a restart resets its countdown, so the
-          // next tick comes one full Interval after the run ends.
-          if (this.TimerStopsWhenJobIsRunning && !this.IsDisposed)
-            timer?.Start();
-          this.IsRunning = false;
+          lock (this.lockObj)
+          {
+            this.IsRunning = false;
+            Monitor.PulseAll(this.lockObj);
+            // The timer restarts even after an exception, and a restart resets its countdown, so the
+            // next tick comes one full Interval after the run ends.
+            if (this.TimerStopsWhenJobIsRunning && !this.IsDisposed)
+              timer?.Start();
+          }
           stopwatch.Stop();
           JobDefinition.CentralLog($"The Job '{this.JobName}' is finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
@@ -102,8 +113,10 @@
     {
       if (!disposing)
         return;
-      // Only the flag changes, because this base class holds nothing to release.
-      this.IsDisposed = true;
+      // Only the flag changes, because this base class holds nothing to release. The lock ensures
+      // that no run starts and no timer restarts once the flag is set.
+      lock (this.lockObj)
+        this.IsDisposed = true;
     }
 
     public void Dispose()
@@ -112,6 +125,28 @@
       GC.SuppressFinalize(this);
     }
 
+    // Waits until no run is active and returns true, or returns false when the timeout passes first.
+    // Call Dispose before it to keep new runs from starting. Do not call it from Execute, because
+    // the run would wait for itself.
+    public bool WaitForCompletion(TimeSpan timeout)
+    {
+      bool isInfinite = timeout == Timeout.InfiniteTimeSpan;
+      if (!isInfinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(timeout));
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      lock (this.lockObj)
+      {
+        while (this.IsRunning)
+        {
+          TimeSpan remaining = isInfinite ? timeout : timeout - stopwatch.Elapsed;
+          if (!isInfinite && remaining <= TimeSpan.Zero)
+            return false;
+          Monitor.Wait(this.lockObj, remaining);
+        }
+        return true;
+      }
+    }
+
     public abstract void Execute(JobExecutionResultEventArgs e);
   }
 }
